The logging settings page works silently, so a setting that ends up wrong is hard to trace. A stored picker index that the picker cannot show is replaced without a word and then written back when the page closes. A failed save of the properties goes unnoticed, and a page shown without its view model just throws a null reference. In debug builds, the page should report what it opened with, any index it could not show, what changed on closing, and how the save ended. Stored keys, values and page behaviour must stay the same.

The page is a plain copy in and copy out. When it appears, it moves view model values into the controls, and when it disappears, it moves them back and calls SavePropertiesAsync. None of these steps leaves any trace. If a value comes out different from what the user expects, nothing says whether it was loaded wrong, altered by a control, changed by the user or never saved.

The least obvious of these cases is the pickers. The stored integers go straight into SelectedIndex, and a Xamarin.Forms Picker coerces that property into the range its items allow. An index beyond the last item becomes the last item, with no exception. On closing, SelectedIndex is copied back over the view model value, so merely opening and leaving the page can replace a setting.

Take a stored threshold of 7 and a picker with five items. Today the picker ends up at index 4, and closing the page sets m_nWotAutoLogThreshold to 4, with nothing written anywhere. With the new reporting, opening gives "LogSetting: WotAutoLogThreshold is stored as 7 but its picker shows index 4", and closing gives "LogSetting: WotAutoLogThreshold changed from '7' to '4'". The values themselves move exactly as before, but the first message explains the second one, which would otherwise look like a user's choice.

I compare the stored value with the index read back from the picker instead of checking against an item count. Reading back asks the control what it really did, so it needs no assumption about how the items are filled or when. It also stays quiet for a stored -1, which is the picker's own way of saying that nothing is selected. The check belongs directly after the two picker assignments, while the view model still holds the stored numbers.

For the way out, the comparison has to run before the first assignment, because after it the old value is gone. I therefore report all four differences in one group ahead of the copying. Only real differences produce a line: toggling the combine switch off gives "LogSetting: CombineLog changed from 'True' to 'False'", and an untouched page whose stored indexes its pickers can show gives none. The suffix text can be null, so the comparison goes through object.Equals, and a null is printed as the word null. A move from null to an empty string does count as a change, which is useful to see here, since the suffix is put into the properties as it is.

The save is the other blind spot. The call's task is dropped on the floor, and the existing comment explains that the page may close before it completes. I want to keep that. Awaiting it would turn OnDisappearing into an async path and shift when RequestScreenVisible is cleared, which is a behaviour change nobody asked for. A continuation on the returned task leaves the order alone: the call starts at the same point, control returns at once, and the outcome is reported whenever it arrives.

The continuation has two branches. A faulted task reports the base exception, so the cause is not buried inside an AggregateException. Anything else reports the task's status, so a normal finish reads "LogSetting: saving settings ended as RanToCompletion" and a cancelled one says Canceled. An exception thrown synchronously by the call itself still propagates as it does today. One side effect is worth knowing: in a debug build, reading the exception marks it as observed, so a handler for unobserved task exceptions would no longer see that particular failure.

The binding context deserves a message as well. Both page events use an "as" cast, which yields null for a missing or foreign context, and the copying then fails on that null. The settings page creates this page with a parameterless constructor, so the context has to come from somewhere else, probably by inheritance or an assignment afterwards. Naming the actual context just before the failure points straight at the cause. I do not turn this into a guard: skipping the copy would hide the mistake, and the exception stays as it is.

On opening, one line lists all six logging values, including IgnoreAutoLog and LogSufix. This page does not change those two, but they are saved along with the rest, so a full picture at the start helps when reading the later messages. The line comes after the picker checks and is taken from the view model, so it shows the stored numbers and not the coerced ones. If the threshold is 7, it prints 7.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no setup and no new dependency. Each reporting method also carries the DEBUG conditional attribute, so in a build without that symbol the calls vanish together with their arguments. That keeps the user's suffix text out of the output of a release build, and there the continuation does nothing. The price is that a problem seen only in a release build still has to be reproduced in a debug one. I accept that for a settings page.

I pass the single concatenated string to Debug.WriteLine and avoid the category overload, because a two-argument call can bind to a format overload on some target profiles. The prefix "LogSetting: " sits in one place, which makes the lines easy to filter. Two imports are needed, one for the diagnostics types and one for Task. The continuation may run on a pool thread, which is harmless because it touches no control and only writes text.

A test with a listener on the debug output should pin three things: an out-of-range stored index gives the mismatch line, an unchanged page gives no "changed from" line, and a single altered control gives exactly one. It should also confirm that the view model ends up with the same values as the controls, since reporting must never influence the copying. The faulted save is harder to provoke and probably needs a substitute for the properties store, so I would check that branch by passing a failed task to the reporting method.

@@ -4,6 +4,8 @@
  * then sets RequestScreenVisible. On disappearing it copies the controls back, stores the settings
  * as strings in Application.Current.Properties, and clears the flag.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RALTEVO.ViewModel;
@@ -52,8 +54,10 @@
             BluetoothDataViewModel vm = this.BindingContext as BluetoothDataViewModel;
 
             base.OnAppearing();
+            logMissingViewModel("OnAppearing", vm);
             m_pageVisible = true;
             readProperties();
+            logOpened(vm);
             vm.RequestScreenVisible = true;
         }
 
@@ -61,6 +65,7 @@
         {
             base.OnDisappearing();
             BluetoothDataViewModel vm = this.BindingContext as BluetoothDataViewModel;
+            logMissingViewModel("OnDisappearing", vm);
             writeProperties();
             vm.RequestScreenVisible = false;
            m_pageVisible = false;
@@ -75,6 +80,10 @@
             BluetoothDataViewModel vm = this.BindingContext as BluetoothDataViewModel;
             picWotAutologTimeout.SelectedIndex = vm.m_nWotAutoLogTimeOut;
             picWotAutologThreshold.SelectedIndex = vm.m_nWotAutoLogThreshold;
+            // A picker silently limits SelectedIndex to the items it has, and writeProperties
+            // then copies the limited value back over the stored one.
+            logPickerMismatch("WotAutoLogTimeOut", vm.m_nWotAutoLogTimeOut, picWotAutologTimeout.SelectedIndex);
+            logPickerMismatch("WotAutoLogThreshold", vm.m_nWotAutoLogThreshold, picWotAutologThreshold.SelectedIndex);
             txtLogFileSuffix.Text = vm.m_strLogFileSufix;
 
             chkCombineLog.IsToggled = vm.m_bCombineLog;
@@ -83,6 +92,11 @@
         private void writeProperties()
         {
             BluetoothDataViewModel vm = this.BindingContext as BluetoothDataViewModel;
+            // Report changes while the view model still holds the previous values.
+            logChange("WotAutoLogTimeOut", vm.m_nWotAutoLogTimeOut, picWotAutologTimeout.SelectedIndex);
+            logChange("WotAutoLogThreshold", vm.m_nWotAutoLogThreshold, picWotAutologThreshold.SelectedIndex);
+            logChange("LogFileSufix", vm.m_strLogFileSufix, txtLogFileSuffix.Text);
+            logChange("CombineLog", vm.m_bCombineLog, chkCombineLog.IsToggled);
             vm.m_nWotAutoLogTimeOut = picWotAutologTimeout.SelectedIndex;
             vm.m_nWotAutoLogThreshold = picWotAutologThreshold.SelectedIndex;
             vm.m_strLogFileSufix = txtLogFileSuffix.Text;
@@ -97,8 +111,61 @@
             Application.Current.Properties["LogFileSufix"] = vm.m_strLogFileSufix;
             Application.Current.Properties["LogSufix"] = vm.m_bLogSufix.ToString();
             Application.Current.Properties["CombineLog"] = vm.m_bCombineLog.ToString();
-            // Not awaited, so the page can close before the save completes.
-            Application.Current.SavePropertiesAsync();
+            // Not awaited, so the page can close before the save completes. The outcome is only
+            // reported to the debug output.
+            Application.Current.SavePropertiesAsync().ContinueWith(task => logSaveResult(task));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Like the other log methods below, calls to it are
+        /// compiled in only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logMessage(string msg)
+        {
+            Debug.WriteLine("LogSetting: " + msg);
+        }
+
+        [Conditional("DEBUG")]
+        private void logMissingViewModel(string caller, BluetoothDataViewModel vm)
+        {
+            if (vm == null)
+                logMessage(caller + " without BluetoothDataViewModel, BindingContext is "
+                    + (this.BindingContext == null ? "null" : this.BindingContext.GetType().Name));
+        }
+
+        [Conditional("DEBUG")]
+        private static void logOpened(BluetoothDataViewModel vm)
+        {
+            logMessage("opened with WotAutoLogTimeOut=" + vm.m_nWotAutoLogTimeOut
+                + ", WotAutoLogThreshold=" + vm.m_nWotAutoLogThreshold
+                + ", LogFileSufix='" + vm.m_strLogFileSufix + "'"
+                + ", CombineLog=" + vm.m_bCombineLog
+                + ", IgnoreAutoLog=" + vm.m_bIgnoreAutoLog
+                + ", LogSufix=" + vm.m_bLogSufix);
+        }
+
+        [Conditional("DEBUG")]
+        private static void logPickerMismatch(string name, int stored, int shown)
+        {
+            if (stored != shown)
+                logMessage(name + " is stored as " + stored + " but its picker shows index " + shown);
+        }
+
+        [Conditional("DEBUG")]
+        private static void logChange(string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                logMessage(name + " changed from '" + (before ?? "null") + "' to '" + (after ?? "null") + "'");
+        }
+
+        [Conditional("DEBUG")]
+        private static void logSaveResult(Task task)
+        {
+            if (task.IsFaulted)
+                logMessage("saving settings failed: " + task.Exception.GetBaseException());
+            else
+                logMessage("saving settings ended as " + task.Status);
         }
 
         public void Control_event(object obj, ItemTappedEventArgs args)
